The module permissions table offers a select-all button above every permission column, even when none of the listed modules can have that permission. Clicking such a button changes no module, and its label stays on "SelectAll", so it looks broken. The same happens with the overall button when there are no modules, and in the one-column table when no module has an Access checkbox. A select-all button should appear only where it has at least one checkbox to act on. Columns must stay aligned, and buttons that do work today must look and behave as before.

Both tables decide whether to show the select-all controls from a single condition, `!Disabled`. Nothing in that condition looks at the modules themselves. In the permissions table this gives five buttons every time: the overall one above Name, then one each for View, Edit, Create and Delete. The one-column table gets its action row under the same condition.

The rules for which item can carry which permission do exist, in `UpdateSelectionState`. View applies to everything except `PublicAccess`, Edit to everything except `Read` and `PublicAccess`, Create only to `Full` and `PublicAccess`, and Delete only to `Full`. A group can therefore easily contain no item at all for a given column. The comment on `SelectAllDelete` even describes the result: the flag flips, `UpdateSelectionState` sets it back to false, and the button keeps reading "SelectAll". That is a control which accepts a click and visibly does nothing. The handler probably also notifies the parent about a change that never happened, which is one more reason not to offer the click.

Take a two-column group with one `Read` item and one `PublicAccess` item. Today the action row shows all five buttons. The View button has the `Read` item to act on and the Create button has the `PublicAccess` item, but the Edit rule excludes both items and the Delete rule needs a `Full` item. So two of the five buttons are dead. With the new condition, the row keeps the overall, View and Create buttons, and the cells above Edit and Delete are empty.

A second example is a one-column group whose items are all `PublicAccess`. The present code renders the action row with a select-all button, although View applies to none of the items. `HasApplicableItems(AppliesToView)` returns false for that list, so the whole action row is left out. I can drop the row there because it holds just one cell spanning both columns, and an empty strip above the header would serve nobody.

In the permissions table I cannot drop individual cells in the same way. The action row has to line up with the header row beneath it, so a missing `th` for Edit would shift the Create and Delete buttons one column to the left. `BuildSelectAllHeaderCell` therefore takes an `isAvailable` argument and always opens and closes the `th`, with its class and scope attribute, but builds the button only when the argument is true.

The overall button needs a different test. An item that is not `PublicAccess` always accepts View, and a `PublicAccess` item always accepts Create, so any item at all gives the overall toggle something to change. The check for the two-column table is then simply that the list has items, written as `Modules?.Count > 0`, which is also false for a null list. When it is false, every column toggle would be empty too, so the row as a whole goes away, and inside the row the overall cell can pass `true`.

I considered leaving the buttons in place and disabling them. That would still put a "SelectAll" label above a column without a single checkbox, and it would need a disabled appearance for the link-style button that these lines do not provide. Leaving the button out says the same thing more plainly. Another option is to make the flag come out true for an empty column, but then the label would read "ClearAll" with nothing to clear, which only swaps one misleading text for another.

For the rules themselves I want one definition behind both the button's presence and its selected state. If the render code had its own copy of the Edit condition, a later change to one copy could bring the dead button back. So the four predicates move out of the lambdas in `UpdateSelectionState` into small static methods, `AppliesToView`, `AppliesToEdit`, `AppliesToCreate` and `AppliesToDelete`, with exactly the same comparisons. The calls to `AreAllSelected` receive those methods in place of the lambdas, and the second argument of each call stays as it is, so the computed flags do not change.

I evaluate availability during rendering and do not store it in further fields. The lists are short module lists, a scan with `Any` is cheap, and there is no additional state that could go stale when the parent passes a new list. If modules arrive after the first render, the row appears on the render that follows. A button should also not vanish under the user's pointer, because what decides its presence is `PermType`, which the toggles have no reason to change, and not the `Allow*` values.

The render tree stays well formed. The region numbers 8 to 12 in the action row are unchanged, and region 3 inside the header cell is now merely conditional, which Blazor's diffing handles as content that is present or absent at a fixed sequence number. The public parameters are not touched, so the role creation page, which opens this component, needs no change.

Three comments would otherwise become wrong or incomplete. The one above the action row promises one toggle for each permission, the summary on `SelectAllDelete` describes the dead click, and the note in `AreAllAvailablePermissionsSelected` explains which label the overall button has for an empty list. They should describe the new behaviour, and returning false for an empty list remains the right answer there.

A component test should pin down the mixed case first: with `Read` and `PublicAccess` items, the action row still has five `th` cells but only three buttons. A group with a `Full` item must keep all five buttons, with their labels and classes as today. Null and empty lists should give no action row in either mode, and so should a one-column list of only `PublicAccess` items. Finally, `Disabled` must still suppress the row even when every column has applicable items.

@@ -101,8 +101,9 @@
         builder.AddAttribute(4, ScopeAttribute);
 
         // When `Disabled` is set, the select-all row is left out entirely, while the checkboxes
-        // still render with `Disabled` passed through.
-        if (!Disabled)
+        // still render with `Disabled` passed through. The row is also left out when no item has
+        // an Access checkbox for the button to act on.
+        if (!Disabled && HasApplicableItems(AppliesToView))
         {
             builder.OpenElement(5, "tr");
             builder.AddAttribute(6, "class", "peer-role-permissions-actions");
@@ -175,26 +176,28 @@
         builder.AddAttribute(4, ScopeAttribute);
 
         // The action row's cells line up with the header columns below: overall select-all over
-        // Name, then one toggle each for View, Edit, Create and Delete.
-        if (!Disabled)
+        // Name, then one toggle each for View, Edit, Create and Delete. A column without any
+        // checkbox gets an empty cell instead of a toggle. Every item has a View or a Create
+        // checkbox, so the overall button has something to act on as soon as there are items.
+        if (!Disabled && Modules?.Count > 0)
         {
             builder.OpenElement(5, "tr");
             builder.AddAttribute(6, "class", "peer-role-permissions-actions");
             builder.AddAttribute(7, ScopeAttribute);
             builder.OpenRegion(8);
-            BuildSelectAllHeaderCell(builder, null, _selectAll, SelectAll);
+            BuildSelectAllHeaderCell(builder, null, true, _selectAll, SelectAll);
             builder.CloseRegion();
             builder.OpenRegion(9);
-            BuildSelectAllHeaderCell(builder, "peer-role-select-column", _selectAllView, SelectAllView);
+            BuildSelectAllHeaderCell(builder, "peer-role-select-column", HasApplicableItems(AppliesToView), _selectAllView, SelectAllView);
             builder.CloseRegion();
             builder.OpenRegion(10);
-            BuildSelectAllHeaderCell(builder, "peer-role-select-column", _selectAllEdit, SelectAllEdit);
+            BuildSelectAllHeaderCell(builder, "peer-role-select-column", HasApplicableItems(AppliesToEdit), _selectAllEdit, SelectAllEdit);
             builder.CloseRegion();
             builder.OpenRegion(11);
-            BuildSelectAllHeaderCell(builder, "peer-role-select-column", _selectAllCreate, SelectAllCreate);
+            BuildSelectAllHeaderCell(builder, "peer-role-select-column", HasApplicableItems(AppliesToCreate), _selectAllCreate, SelectAllCreate);
             builder.CloseRegion();
             builder.OpenRegion(12);
-            BuildSelectAllHeaderCell(builder, "peer-role-select-column", _selectAllDelete, SelectAllDelete);
+            BuildSelectAllHeaderCell(builder, "peer-role-select-column", HasApplicableItems(AppliesToDelete), _selectAllDelete, SelectAllDelete);
             builder.CloseRegion();
             builder.CloseElement();
         }
@@ -288,7 +291,11 @@
         builder.CloseElement();
     }
 
-    private void BuildSelectAllHeaderCell(RenderTreeBuilder builder, string cssClass, bool isSelected, Func<Task> onClick)
+    /// <summary>
+    /// When `isAvailable` is false, the `th` is still rendered empty so the action row stays
+    /// aligned with the header columns.
+    /// </summary>
+    private void BuildSelectAllHeaderCell(RenderTreeBuilder builder, string cssClass, bool isAvailable, bool isSelected, Func<Task> onClick)
     {
         builder.OpenElement(0, "th");
 
@@ -300,9 +307,14 @@
         }
 
         builder.AddAttribute(2, ScopeAttribute);
-        builder.OpenRegion(3);
-        BuildSelectAllButton(builder, isSelected, onClick);
-        builder.CloseRegion();
+
+        if (isAvailable)
+        {
+            builder.OpenRegion(3);
+            BuildSelectAllButton(builder, isSelected, onClick);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
     }
 
@@ -443,8 +455,8 @@
         await ModulesChanged.InvokeAsync(Modules);
     }
     /// <summary>
-    /// Touches only `Full` items. If there are none, the flag flips but `UpdateSelectionState` sets
-    /// it back to false, so the button keeps reading "SelectAll".
+    /// Touches only `Full` items. If there are none, the Delete column has no select-all button,
+    /// so there is nothing to click.
     /// </summary>
     private async Task SelectAllDelete()
     {
@@ -543,19 +555,48 @@
         await ModulesChanged.InvokeAsync(Modules);
     }
 
+    /// <summary>
+    /// The `AppliesTo*` rules decide both whether a column gets a select-all button and which
+    /// items count towards that button's state.
+    /// </summary>
+    private static bool AppliesToView(PeerRoleModuleModelUi item)
+    {
+        return item.PermType != PeerPermTypeUi.PublicAccess;
+    }
+
+    private static bool AppliesToEdit(PeerRoleModuleModelUi item)
+    {
+        return item.PermType != PeerPermTypeUi.Read && item.PermType != PeerPermTypeUi.PublicAccess;
+    }
+
+    private static bool AppliesToCreate(PeerRoleModuleModelUi item)
+    {
+        return item.PermType == PeerPermTypeUi.Full || item.PermType == PeerPermTypeUi.PublicAccess;
+    }
+
+    private static bool AppliesToDelete(PeerRoleModuleModelUi item)
+    {
+        return item.PermType == PeerPermTypeUi.Full;
+    }
+
+    private bool HasApplicableItems(Func<PeerRoleModuleModelUi, bool> isApplicable)
+    {
+        return Modules != null && Modules.Any(isApplicable);
+    }
+
     private void UpdateSelectionState()
     {
         _selectAllView = AreAllSelected(
-            item => item.PermType != PeerPermTypeUi.PublicAccess,
+            AppliesToView,
             item => item.AllowView);
         _selectAllEdit = AreAllSelected(
-            item => item.PermType != PeerPermTypeUi.Read && item.PermType != PeerPermTypeUi.PublicAccess,
+            AppliesToEdit,
             item => item.AllowEdit);
         _selectAllCreate = AreAllSelected(
-            item => item.PermType == PeerPermTypeUi.Full || item.PermType == PeerPermTypeUi.PublicAccess,
+            AppliesToCreate,
             item => item.AllowCreate);
         _selectAllDelete = AreAllSelected(
-            item => item.PermType == PeerPermTypeUi.Full,
+            AppliesToDelete,
             item => item.AllowDelete);
         // In one-column mode the overall button depends only on View, since that is the only
         // column it edits.
@@ -569,8 +610,8 @@
     /// </summary>
     private bool AreAllAvailablePermissionsSelected()
     {
-        // An empty or null list counts as not selected, so the overall button reads "SelectAll"
-        // with nothing to select.
+        // An empty or null list counts as not selected. The overall button is not rendered in
+        // that case, because there is nothing to select.
         if (Modules == null || Modules.Count == 0)
         {
             return false;
